A ballot card and the answers to it can be read from JSON, but nothing turns a set of answers into a result for the whole class. Every screen that shows how a class voted has to count by itself, and decide by itself what to do with repeated answers, answers to another card, and indexes the card does not have. We want one shared count per option, plus how many students answered, how many were right and how many picked something unknown. Each student counts once, with their last answer. The JSON must stay as it is.

The card model carries OptionCount and CorrectOptionIndex, and the answer model carries a StudentId, an AnsweredOptionIndex and a Corrected flag. That is enough to show one student's outcome, and the comment on the answer class says as much: results can be shown without the matching card. It is not enough for a class-wide picture, because an answer alone does not say how many options there are. An option nobody picked would simply be absent from any count made from answers only.

So the missing piece is a combination of one card and many answers. Today the comment on CorrectOptionIndex says plainly that nothing checks it against OptionCount, and nothing checks an answered index either. Any code that allocates one counter per option and increments by index has to remember that check, and each place that does the counting can forget it separately.

Take a card with Id 7, EpisodeId 3, OptionCount 4 and CorrectOptionIndex 2. Five answers arrive for it in this order: student 1 picks 2, student 2 picks 0, student 1 picks 1, student 3 picks 4, student 4 picks 2. With the present models a straightforward loop over an array of four counters throws an IndexOutOfRangeException on student 3, and if it guards against that, it still counts student 1 twice and reports two correct answers instead of one.

With the new BallotCardTally the same input gives option counts 1, 1, 1, 0. StudentCount is 4, UnrecognizedCount is 1 for student 3, and CorrectCount is 1, because student 1 moved away from the right option and only student 4 still holds it. The option counts plus the unrecognized count always add up to the student count, which is a property worth relying on when drawing bars or percentages.

I make the tally a class of its own rather than more properties on the card. The card is a plain JSON model that can be filled in any order, and answers are not part of it. A separate object built from the card and a sequence of answers can have its numbers settled in the constructor and exposed without public setters. It is a snapshot: when more answers come in, the caller builds a new one. Counting one lesson's answers again is cheap, so I see no need for incremental updates.

Two small questions belong on the models themselves. Whether an index names an option is something the card knows, so HasOption lives there and returns true from zero up to but not including OptionCount. Whether an answer was given to a certain card is a matter of the link ids, so BelongsTo lives on the answer. The header comment states that the link runs through both BallotCardId and EpisodeId, and I follow that instead of trusting the card id alone. The price is that an answer whose episodeId is absent from the JSON reads as 0 and is left out of the tally for a card with a real episode.

The zero-based reading of the indexes is an assumption. The word index in the property names suggests it, and it is probably what the server sends, but it should be checked against real data before a screen depends on it. If the numbering started at one, the last option would land in UnrecognizedCount, which at least makes the mistake visible instead of crashing.

For correctness there are two candidates: the Corrected flag and the comparison of indexes. The flag is taken from JSON as sent, so it may disagree with the indexes. A tally whose CorrectCount differs from the bar of the correct option would look broken on screen, so I take the count of the option the card marks as correct and leave Corrected unread. The comment on Corrected says so, because a reader would otherwise expect the flag to matter. If the card's own CorrectOptionIndex is out of range, for example 5 with four options, CorrectCount is 0.

Repeated answers need a rule, and the last one in the sequence wins. The answer code around these lines shows no time of answering, so the order of the sequence is the only order there is, and callers have to pass answers in the order they arrived. A dictionary keyed by StudentId expresses this directly. Answers that come without a studentId all read as 0 and collapse into one student; I accept that, since there is no way to tell them apart.

Odd cards should not bring the constructor down. An OptionCount of 0 gives an empty list and sends every answer to UnrecognizedCount. A negative OptionCount would make the array allocation throw, so I clamp the length at zero, which agrees with HasOption being false for every index on such a card. The list of counts is handed out read-only, so a view cannot alter the result it is showing.

The JSON must not move. Both helpers are methods, which the serializer does not treat as properties, and no JsonProperty attribute changes its name or settings. The tally itself is not a JSON model, so the header comment has to stop claiming that every class here uses opt-in serialization. The comment on CorrectOptionIndex also needs mending: setting or reading it is still unchecked, but there is now a way to ask.

A test should pin the example above with all four results, then an answer with a different BallotCardId and one with a different EpisodeId, both ignored. It should also cover indexes -1 and 4 on a four-option card, a correct index out of range, an empty answer sequence giving four zeros, and a negative option count. One more test should serialize a card and an answer and confirm that no new names show up in the output.

@@ -1,10 +1,13 @@
 /*
  * Json.NET data models for in-class ballot cards, answers to them, and downloadable episode
- * materials. Each class uses opt-in serialization, so only properties marked with JsonProperty
- * travel through JSON. The answer model links back to a card through BallotCardId and EpisodeId.
+ * materials. Each model class uses opt-in serialization, so only properties marked with
+ * JsonProperty travel through JSON. The answer model links back to a card through BallotCardId and
+ * EpisodeId. BallotCardTally is no JSON model: it counts those answers per option in code.
  * Material timestamps go through MillisecondEpochLocalTimeConverter.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 
 namespace Tutor.Foundation.Json
@@ -22,15 +25,25 @@
         public int OptionCount { get; set; }
 
         /// <summary>
-        /// CorrectOptionIndex is a plain int; nothing here checks it against OptionCount.
+        /// Tells whether the zero-based index names one of the OptionCount options of this card.
+        /// </summary>
+        public bool HasOption(int index)
+        {
+            return index >= 0 && index < OptionCount;
+        }
+
+        /// <summary>
+        /// CorrectOptionIndex is a plain int; it is not checked against OptionCount when it is set
+        /// or read from JSON. HasOption tells whether it fits.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "correctOptionIndex")]
         public int CorrectOptionIndex { get; set; }
     }
 
     /// <summary>
-    /// Carries both the correct and the answered index, so results can be shown without the
-    /// matching BallotCardVo.
+    /// Carries both the correct and the answered index, so one student's result can be shown
+    /// without the matching BallotCardVo. Results of a whole class need the card as well, because
+    /// only the card knows the number of options; see BallotCardTally.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class BallotCardAnswerVo
@@ -41,6 +54,17 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "episodeId")]
         public int EpisodeId { get; set; }
 
+        /// <summary>
+        /// Tells whether this answer was given to the card. Both ids that link the two must match.
+        /// </summary>
+        public bool BelongsTo(BallotCardVo card)
+        {
+            return BallotCardId == card.Id && EpisodeId == card.EpisodeId;
+        }
+
+        /// <summary>
+        /// A BallotCardTally counts each StudentId once, with the last answer found for it.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "studentId")]
         public int StudentId { get; set; }
 
@@ -52,7 +76,8 @@
 
         /// <summary>
         /// Corrected is taken from JSON as sent, not computed by comparing AnsweredOptionIndex with
-        /// CorrectOptionIndex.
+        /// CorrectOptionIndex. BallotCardTally does not read it; its CorrectCount follows the
+        /// CorrectOptionIndex of the card.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "corrected")]
         public bool Corrected { get; set; }
@@ -62,6 +87,59 @@
         /// after reading and is never written, so only code can set it.
         /// </summary>
         public bool Published { get; set; }
+    }
+
+    /// <summary>
+    /// Counts the answers to one ballot card per option. Answers to other cards are ignored. The
+    /// result is a snapshot: later changes to the card or the answers do not reach it.
+    /// </summary>
+    public class BallotCardTally
+    {
+        /// <summary>
+        /// Answers must come in the order they were given, since the last one of a student counts.
+        /// </summary>
+        public BallotCardTally(BallotCardVo card, IEnumerable<BallotCardAnswerVo> answers)
+        {
+            var answeredIndexes = new Dictionary<int, int>();
+            foreach (var answer in answers)
+            {
+                if (answer.BelongsTo(card))
+                {
+                    answeredIndexes[answer.StudentId] = answer.AnsweredOptionIndex;
+                }
+            }
+
+            var counts = new int[Math.Max(0, card.OptionCount)];
+            foreach (var index in answeredIndexes.Values)
+            {
+                if (card.HasOption(index))
+                {
+                    counts[index]++;
+                }
+                else
+                {
+                    UnrecognizedCount++;
+                }
+            }
+
+            OptionCounts = new ReadOnlyCollection<int>(counts);
+            StudentCount = answeredIndexes.Count;
+            CorrectCount = card.HasOption(card.CorrectOptionIndex) ? counts[card.CorrectOptionIndex] : 0;
+        }
+
+        /// <summary>
+        /// Holds one count per option of the card, zero for options nobody picked.
+        /// </summary>
+        public ReadOnlyCollection<int> OptionCounts { get; private set; }
+
+        public int StudentCount { get; private set; }
+
+        public int CorrectCount { get; private set; }
+
+        /// <summary>
+        /// Number of students whose answered index is not an option of the card.
+        /// </summary>
+        public int UnrecognizedCount { get; private set; }
     }
 
     /// <summary>
